When three or more items are put into the microwave, only the first two are tracked. Any item that goes in while both slots are full is forgotten for good. If one of the tracked items is later taken out, or a pair is sent, the leftover item sits inside but can never be matched, even when it pairs correctly and the timer is right. The player has to pull it out and push it back in. Items already inside should take a free slot in the order they arrived, so sending works the way the player sees it.

The microwave keeps exactly two references, item1 and item2, and fills them only from OnTriggerEnter. That handler fills item1 first, then item2. If both are set, it does nothing, and the comment above that branch says so. Unity calls OnTriggerEnter only once, when an object starts overlapping the trigger. An item that arrives third is therefore never seen again while it stays inside. No later event tells the microwave it is there.

Several paths free a slot while such an item is still inside. OnTriggerExit clears whichever slot holds the leaving object. DestroyItems clears both slots at once when a pair is sent. In each case the slot stays empty even though an unregistered item is physically in the box. CheckItemNumber only looks at item1 and item2, so it fails the null check and only plays the selection sound.

A concrete case shows it. Put in A, B and C, where B and C share an itemNumber and both have date 120. Dial the timer to 120 and take A out. Today item1 becomes null, item2 is B and C is unknown. The check goes to the else branch and timerN resets to 0 without paying out. After the fix, A's exit promotes C into item1, and the same click sends B and C and spawns the money. The send path gives a second case. With A and B as a valid pair and C waiting, sending A and B today leaves C inside, unregistered, until the player takes it out and puts it back. After the fix, C moves into item1 as soon as the slots are cleared.

A simple fix would scan for overlapping colliders with a physics query whenever a slot frees up. That would bring in the collider's exact shape and layer choices that this class never deals with, and it would change how items are found. The existing approach is event-driven, and I want to stay with it. So I keep a private list of items that entered while both slots were full, in arrival order. One helper moves the oldest waiting items into whichever slot is empty. The two slots stay the serialized fields they are now, so the inspector still shows what is loaded, and nothing outside the class changes. The public methods Timer, CheckItemNumber and OpenCloseDoor keep their signatures. PlayerGrab's calls such as Timer(-10) behave exactly as before.

OnTriggerEnter gains a third branch that adds to the waiting list instead of dropping the item. I also make it ignore an object that is already in a slot or already waiting. An item with more than one collider reports OnTriggerEnter once per collider, with the same gameObject each time. Today that could put one object into both item1 and item2. The itemNumber comparison would then match the item against itself and pay out for a single item. With the waiting list, the same duplication would also queue an object twice, so the guard is needed either way.

OnTriggerExit keeps its two slot branches. It gains an else that removes the leaving object from the waiting list, for an item that is pulled out before it ever got a slot. After any exit it calls the fill helper. When item1 leaves and item2 stays, the waiting item goes into item1 and item2 is left alone. The helper first drops entries that compare equal to null. Unity's overloaded equality treats destroyed objects as null, and a destroyed item probably never sends OnTriggerExit. Without that step a destroyed object could be promoted into a slot, where it would behave like an empty slot and block the next real item.

In DestroyItems the slots are still cleared right away, before the two-second wait. The sent items are copied into locals and destroyed afterwards, as now. Right after clearing, the helper runs, so waiting items move into the freed slots at once. The comment there has to say this, not only that new arrivals can register. The sent objects themselves are not in the list, so later exits from them change nothing.

OpenCloseDoor must clear the waiting list along with the slots when the door opens. Disabling the box collider probably sends no exit events, so the player could take waiting items out while the door is open and the list would keep stale entries. When the door closes and the collider is enabled again, Unity probably reports the overlapping items through OnTriggerEnter once more. They then refill the slots and the list from scratch. The duplicate guard keeps that from doubling anything if some event does arrive twice.

CheckItemNumber also calls the helper before it checks anything. If a slotted item was destroyed by something other than this class, that slot now reads as empty. The helper lets a waiting item take its place before the comparison, instead of failing the check once. The rest of the method is unchanged. It still compares only item1's date, resets timerN to 0 after every click, and plays the same sounds.

Edge cases: with two or fewer items inside, the list stays empty and every path behaves as it does today. The helper fills item1 before item2. When both slots are empty, the two oldest waiting items go in arrival order, the same order a fresh OnTriggerEnter sequence would give. RemoveAll with a lambda needs only System.Collections.Generic, which the file already imports, so no new using is needed.

A test should place three items, remove the first, and check that the third now sits in the freed slot. It should send a valid pair with a third item waiting, and check that the third is in item1 right after the click, before the two seconds pass. It should register one object through two colliders, and check that it appears only once and that the check does not pay out for it alone. It should open the door with items waiting, remove one, close the door, and check that the removed item is gone from both slots and the list.

The header comment that describes the slots and the door also has to mention the waiting items. So does the comment in OnTriggerEnter that says a third item is not registered, which would otherwise become false.

@@ -1,9 +1,10 @@
 /*
- * Runs the microwave delivery check. Trigger events fill two item slots, the wheels adjust a timer
+ * Runs the microwave delivery check. Trigger events fill two item slots, and items that enter while
+ * both are full wait in arrival order until a slot frees up. The wheels adjust a timer
  * through Timer, and CheckItemNumber pays out money when the two items share a type and the timer
  * equals their date. PlayerGrab calls the public methods from raycast clicks, and Update copies
  * the timer into the UI text each frame. Opening the door disables the box collider and empties
- * both slots.
+ * both slots and the waiting items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     private GameObject item1;
     [SerializeField]
     private GameObject item2;
+
+    // Items inside the microwave that arrived while both slots were full, oldest first.
+    private List<GameObject> waitingItems = new List<GameObject>();
 
     private bool doorOpen;
     private AudioSource audio;
@@ -48,6 +52,9 @@
      public void CheckItemNumber()
     {
         audio.PlayOneShot(selection);
+
+        // A slot whose item was destroyed elsewhere is refilled from the waiting items first.
+        FillSlots();
 
         // Both slots must be filled with matching itemNumber, and only item1's date is compared;
         // for example, a date of 120 needs one big-wheel click (+100) and two little-wheel clicks
@@ -80,14 +87,26 @@
             return;
         }
          
-        // An item entering while both slots are full is not registered.
+        GameObject entering = col.gameObject;
+
+        // An item with several colliders reports once per collider; it must only be counted once.
+        if(entering == item1 || entering == item2 || waitingItems.Contains(entering))
+        {
+            return;
+        }
+
+        // An item entering while both slots are full waits until a slot is freed.
         if(item1 == null )
         { 
-            item1 = col.gameObject;
+            item1 = entering;
         }
         else if(item2 == null )
         {
-            item2=col.gameObject;
+            item2 = entering;
+        }
+        else
+        {
+            waitingItems.Add(entering);
         }
     }
 
@@ -100,15 +119,39 @@
         {
             item2 = null;
         }
+        else
+        {
+            waitingItems.Remove(col.gameObject);
+        }
+
+        FillSlots();
+    }
+
+    // Moves the oldest waiting items into any free slot, skipping items destroyed in the meantime.
+    private void FillSlots()
+    {
+        waitingItems.RemoveAll(item => item == null);
+
+        if(item1 == null && waitingItems.Count > 0)
+        {
+            item1 = waitingItems[0];
+            waitingItems.RemoveAt(0);
+        }
+        if(item2 == null && waitingItems.Count > 0)
+        {
+            item2 = waitingItems[0];
+            waitingItems.RemoveAt(0);
+        }
     }
 
     IEnumerator DestroyItems()
     {
      
-        // The slots are cleared at once so that new items can register during the two-second wait
-        // before the old ones are destroyed.
+        // The slots are cleared at once so that waiting items move in right away and new items can
+        // register during the two-second wait before the old ones are destroyed.
         GameObject sent1 = item1, sent2 = item2;
         item1 = item2 = null;
+        FillSlots();
 
         yield return new WaitForSeconds(2);
 
@@ -133,6 +176,7 @@
             doorOpen = true;
             gameObject.GetComponent<BoxCollider>().enabled = false;
             item1 = item2 = null;
+            waitingItems.Clear();
             
         }
     }
